When an app test fails, the message shows only the current screen. A crash caught in Do shows just the last command. A failed Shows shows no command at all. A test that logs in, restarts the app or restarts the backend, and then finds the wrong screen, gives no clue how it got there.

Wanted: the base class's failure messages also list the latest steps of the test. That means each command, each app start or restart and each backend start, with the screen each step ended on.

Tests should also get two more assertions of the same kind: one for text that must not be on the screen, and one for which activity is showing.

The base class drives the app through a handful of helpers. Do runs commands one after another and asserts after each that the screen neither starts with "!" nor contains "CRASH ". Its message is "> " plus the failing command, a newline and the screen. Shows asserts that a screen contains a text, and its message is "expected: " plus the text and the whole screen. Nothing keeps what happened before the failing moment. LogIn and OpenDepartment each run several commands, and Restart and StartServer change the app or the backend underneath the test. By the time an assertion fails, the route to that screen is gone.

That route is usually the part that matters. Take a test that logs in with the default user, restarts the app and expects the alarm list. If the app lands on the login screen instead, the Shows message today prints the login screen and nothing more. From the message alone nobody can tell whether the login was refused, whether "remember me" was never checked, or whether the backend was restarted and dropped the token. A short list of the steps, each with the screen it ended on, answers that straight away.

I will keep a list of steps inside the base class and add a short line at each point where the test acts. Do adds "> command" with the title of the resulting screen. Restart adds "restart app" with its screen. The constructor adds "start app" once the phone is up. StartServer adds "start server on" with the base URL it bound. The title is the first line of the screen, trimmed. For a normal screen that is the activity header the tests already check with StartsWith, such as "=== LoginActivity". For a refused command it is the "!" line, which is exactly what the trail should show.

The list has to be static. Shows is static, and a derived test could call it from a static helper, so turning it into an instance method is not a compatible change. A static list is safe here. The assembly attribute in this file disables test parallelization, and its comment says there is one phone per process, so only one test writes to the list at a time. The constructor clears it before it starts the server and the phone, so a test never inherits steps from the one before.

The trail is kept short. A long test can run dozens of commands, and xunit prints the whole message, so a failure shows only the last twelve steps. Any older ones are summed up as "(n earlier steps)". When the list is empty the trail is the empty string, so a message never gets a dangling "steps:" header. Each step is indented by two spaces under a "steps:" line and added after the screen. The existing start of each message, "> command" or "expected: text" followed by the screen, stays as it is. Anyone reading the output still finds the failing screen first and the trail beneath it.

I considered recording whole screens in each step, but screens are many lines long and the failing one is already printed. I also considered writing the steps to a file or the console as they happen. That produces output for every passing test as well. Tying the trail to the assertion messages means it appears only when something fails, and in the same place the failure is reported.

Two assertions come along, because tests today use bare xunit calls that can never carry the trail. One checks for the app's activity: tests write Assert.StartsWith("=== LoginActivity", ...) for that, and the new helper does the same StartsWith with "=== " in front of the activity name. The other asserts that a text is absent, where tests use Assert.DoesNotContain on a row. Both follow Shows: the screen in the message, then the trail. The existing xunit calls keep working; the helpers are simply there for new and revised tests. Shows keeps its signature and check, and only its message grows.

Restart changes shape a little. It used to return Phone.Screen() directly. Now it reads the screen once, notes it and returns that same string, so callers that compare its result with StartsWith get exactly what they got before. The constructor now calls Phone.Screen() once after starting the phone, to record the starting screen. Do already calls Phone.Screen() before its first command, so reading the screen is evidently harmless. HeldAlarm, HeldCarrier, Row and Dispose are left alone.

Here is an example of a crash. A test logs in with "remember me" and the tap on loginButton crashes the app. Today the message is "> tap loginButton", a newline and the crash screen. With the change, the same text is followed by "steps:". Under it come the server start with its URL, "start app => === LoginActivity", the two type commands and the check, and finally "> tap loginButton =>" with the crash screen's first line. A second example is a test that ends on the login screen after Restart. A Shows call for the alarm list now ends its message with "restart app => === LoginActivity" just under the earlier steps, which points at the restart rather than the list.

A test for the base class itself should pin down three things. A failing Do message still begins with "> " and the command. The trail lists steps oldest first and names each screen by its first line. Past twelve steps the trail opens with the count of the skipped ones. A new test should also start with an empty trail, which follows from the constructor clearing the list before the server and phone start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Backend;
@@ -22,13 +23,21 @@
         protected BackendServer Server;
         protected Phone Phone;
 
+        /// <summary>The steps of the running test, oldest first, each with the screen it ended on.</summary>
+        static readonly List<string> Steps = new List<string>();
+
+        /// <summary>How many of the latest steps a failure message lists.</summary>
+        const int StepsShown = 12;
+
         protected AppTest()
         {
             if (Directory.Exists(SettingsFolder))
                 Directory.Delete(SettingsFolder, true);
             Plugin.Settings.CrossSettings.Folder = SettingsFolder;
+            Steps.Clear();
             StartServer();
             Phone = Phone.Start();
+            Note("start app", Phone.Screen());
         }
 
         /// <summary>Starts the backend on a free port, or again on <paramref name="url"/> (a fresh store: logins are gone).</summary>
@@ -36,6 +45,7 @@
         {
             Server = BackendServer.Start(url);
             Environment.SetEnvironmentVariable("RENDAVAN_SERVER_URL", Server.BaseUrl);
+            Note("start server on " + Server.BaseUrl);
         }
 
         /// <summary>Closes the app and starts it again, as the user would.</summary>
@@ -43,7 +53,9 @@
         {
             Phone.Dispose();
             Phone = Phone.Start();
-            return Phone.Screen();
+            string screen = Phone.Screen();
+            Note("restart app", screen);
+            return screen;
         }
 
         /// <summary>Runs the commands; each must be possible on its screen and crash nothing. Returns the last screen.</summary>
@@ -53,7 +65,8 @@
             foreach (var command in commands)
             {
                 screen = Phone.Do(command);
-                Assert.False(screen.StartsWith("!") || screen.Contains("CRASH "), "> " + command + "\n" + screen);
+                Note("> " + command, screen);
+                Assert.False(screen.StartsWith("!") || screen.Contains("CRASH "), "> " + command + "\n" + screen + Trail());
             }
             return screen;
         }
@@ -70,9 +83,36 @@
         /// <summary>The alarm overlay of Karl's active alarm 1, from the alarm list.</summary>
         protected string OpenKarlsAlarm() => Do("tap listview_expandablerow_background@0.0");
 
-        /// <summary>Asserts that the screen (or row) shows the text; the message holds the whole screen.</summary>
+        /// <summary>Asserts that the screen (or row) shows the text; the message holds the whole screen and the latest steps.</summary>
         protected static void Shows(string expected, string screen) =>
-            Assert.True(screen.Contains(expected), "expected: " + expected + "\n" + screen);
+            Assert.True(screen.Contains(expected), "expected: " + expected + "\n" + screen + Trail());
+
+        /// <summary>Asserts that the screen (or row) does not show the text; the message holds the whole screen and the latest steps.</summary>
+        protected static void ShowsNot(string unexpected, string screen) =>
+            Assert.False(screen.Contains(unexpected), "not expected: " + unexpected + "\n" + screen + Trail());
+
+        /// <summary>Asserts that the screen is the activity's ("=== LoginActivity"); the message holds the whole screen and the latest steps.</summary>
+        protected static void IsOn(string activity, string screen) =>
+            Assert.True(screen.StartsWith("=== " + activity), "expected on: " + activity + "\n" + screen + Trail());
+
+        /// <summary>Records a step of the test, with the title of the screen it ended on.</summary>
+        static void Note(string step, string screen = null) =>
+            Steps.Add(screen == null ? step : step + " => " + Title(screen));
+
+        /// <summary>The first line of a screen: its activity, or the error of a refused command.</summary>
+        static string Title(string screen) => screen.Split('\n')[0].Trim();
+
+        /// <summary>The latest steps for a failure message, or "" when nothing was done yet.</summary>
+        static string Trail()
+        {
+            if (Steps.Count == 0)
+                return "";
+            int skipped = Math.Max(0, Steps.Count - StepsShown);
+            var lines = Steps.Skip(skipped).Select(s => "  " + s);
+            if (skipped > 0)
+                lines = new[] { "  (" + skipped + " earlier steps)" }.Concat(lines);
+            return "\nsteps:\n" + string.Join("\n", lines);
+        }
 
         /// <summary>The line of a list row ("[key] ...") on the screen, or "" when it is not there.</summary>
         protected static string Row(string screen, string key) =>
